The context menu of the logic operators only lets the user add one input at a time. A fresh operator starts with two inputs and may have up to 31, so building a wide gate means opening the same menu and picking the same entry over and over. Please let the user add several inputs in one go from that menu, offering a few useful amounts. An amount that would push the operator past 31 inputs must not be selectable. The existing add and delete entries must keep their place, wording and conditions, and the extra choice should need no new translated texts.

The menu for these operators is set up in Konstruieren. It appends an entry labelled with txt97 that is wired to popupAddInput, then one labelled with txt98 that is wired to popupDeleteInput, and records the position of the second in InputDelIndex. The last two statements enable delete when inputs is greater than 2 and add when inputs is less than 31. So the range the editor accepts is 2 to 31, yet the only way to move up through it is a single entry that, by its handler's name and the AddInput override it probably calls, adds one input per click.

That is fine for a gate with three or four inputs and tedious beyond that. A fresh instance sets inputs to 2. To get ten inputs the user has to open the context menu eight times and choose the same entry eight times; to reach the maximum it takes twenty-nine rounds. Nothing is computed wrongly here. The gap is that the class allows wide gates and offers no practical way to build one.

I want a nested menu below the two existing entries, with a handful of fixed amounts: +2, +4, +8 and +16. These combine well. From two inputs, +8 gives ten, +4 and +2 together give eight, and +16, +8 and +4 lead to thirty, from where the ordinary add entry finishes the job. A dialog asking for a number would be more exact, but it would need a form, validation and prompts in every language, which is a lot of machinery for this class.

Labels matter for the same reason. Texts come from Form1.res by key, and a key I make up would have no entry in the resources. The amounts are plain numerals with a plus sign and need no translation. For the parent entry I can reuse the txt97 text, which already labels the add action, and append " (+n)" so that it is distinguishable from the single add.

Position is the delicate part. InputDelIndex points at the delete entry, and the add entry is addressed as InputDelIndex - 1. Other code in the operator hierarchy probably uses the same index to switch these entries. If the new parent went between or before them, those accesses would hit the wrong item. I therefore append it after InputDelIndex has been recorded, which leaves both positions as they are. The index is taken from MenuItems.Count - 1 right after txt98 is added, so the order inside Konstruieren has to stay that way, and the comments should say so.

For the actual adding I do not want a second path that inserts nodes directly. The existing popupAddInput handler probably does more than append a tree item: it has to keep the inputs counter in step and may well refresh the display. Calling that handler once per input keeps all of this in one place and means each input is created by the AddInput override exactly as it is for a single click. I pass the real add entry as the sender rather than the nested item, so a handler that looks at its sender finds the entry it has always been attached to.

The loop should be bounded in two ways. It runs at most as many times as the chosen amount, and it stops as soon as inputs reaches the maximum. The first bound also guarantees termination if the inherited handler ever declines to add. The second is a backstop, since an amount that does not fit is already greyed out before the user can click it. This relies on popupAddInput updating inputs, which the enabling conditions already imply but which still has to be checked in the base class.

Enabling the amounts needs a different moment from the one used for the two existing entries. Setting the state only in Konstruieren would make it stale after the first added or deleted input, and I cannot assume the base handlers know about the new items. The Popup event of the parent menu item fires just before its children are shown, so evaluating the condition there is always based on the current inputs value, whichever way the count has changed in the meantime.

The condition is inputs plus the amount being at most 31. With inputs at 2, all four amounts are available, and picking +8 leaves ten inputs after one choice where eight separate clicks are needed at present. With inputs at 29, +2 is offered because it lands on exactly 31, while +4 would make 33 and is disabled, as are +8 and +16. At 30 every amount is disabled, but the single add entry remains enabled because 30 is less than 31. At 31 nothing can be added at all.

I prefer disabling an amount to quietly adding fewer inputs than its label promises. If +8 on a gate with 28 inputs added three, the user would have to count the nodes to know what happened. The parent entry itself can stay enabled: opening it to find everything grey is harmless and explains itself.

After a multiple add, the two original entries must be right as well. The base handler probably refreshes them on each call, but I would rather not depend on that for the new path. I move the two Enabled assignments into a small private method with the same conditions, call it from Konstruieren where they stand today, and call it once more after the loop. Going from 2 to 4 inputs then switches delete on, and going from 29 to 31 switches add off.

The limits would now appear in several places: the starting count, the two enabling conditions, the check when the nested menu opens and the loop bound. Two named constants keep these from drifting apart. The amounts live in one static array, and each nested item's Index selects its amount from that array, so nothing has to be parsed back out of a label. The items must therefore be created in array order, which building them in a loop over the array ensures.

The classes AND and XOR derive from LogicBase, so both gain the entry without being touched. Everything I introduce is private, so their surface is unchanged, and the public signature of Konstruieren stays as it is. The nested menu is created whenever Konstruieren runs and is not kept in a field, so the operator carries no extra state. The only new dependency is System.Windows.Forms, needed for the MenuItem type.

A test should pin down the menu layout first: after construction, delete sits at InputDelIndex, add directly before it, and the new parent behind both with four children. Next come the boundaries for the amounts at 2, 29, 30 and 31 inputs. Finally, choosing +2 on a fresh operator should give four inputs with delete enabled, and choosing it at 29 should give 31 with add disabled. One thing to check by hand is undo: if the editor records a step per added input, a multiple add will probably take several undo steps, which I consider acceptable.

@@ -3,11 +3,13 @@
  * between 2 and 31. An instance is built in one of three ways: fresh with two inputs, decoded from
  * compiled program words, or deserialized. Each constructor ends in Konstruieren, which adds the
  * add-input and delete-input menu entries and enables each one according to the current input
- * count.
+ * count. A submenu behind them adds several inputs in one go; whenever it opens, only the steps
+ * that stay within the upper limit are enabled.
  */
 using System;
 using System.Text;
 using System.Runtime.Serialization;
+using System.Windows.Forms;
 using EvtaVel;
 
 namespace ProgrammSpace
@@ -19,13 +21,25 @@
     public class LogicBase : Operator, ISerializable
     {
         /// <summary>
+        /// Limits for the number of inputs that can be reached through the menu.
+        /// </summary>
+        private const int MinInputs = 2;
+        private const int MaxInputs = 31;
+
+        /// <summary>
+        /// Numbers of inputs offered by the submenu. The position of a step in this array is also
+        /// the position of its entry in the submenu.
+        /// </summary>
+        private static readonly int[] InputSteps = { 2, 4, 8, 16 };
+
+        /// <summary>
         /// A new instance starts with the minimum of two inputs.
         /// </summary>
         public LogicBase(string name, int image)
             :base(name, image)
         {
             Nodes.Add(new LogicOutputTreeItem(true));
-            inputs = 2;
+            inputs = MinInputs;
             for (int ii = 0; ii < inputs; ii++)
             {
                 Nodes.Add(new LogicInputTreeItem(Form1.res.GetString("TInput") + ":",
@@ -60,16 +74,39 @@
 
         /// <summary>
         /// Must run after inputs has been set. InputDelIndex records the position of the delete
-        /// entry, and the add entry is the one just before it.
+        /// entry, and the add entry is the one just before it. The submenu for several inputs has
+        /// to come after both, so that neither position moves.
         /// </summary>
         public void Konstruieren()
         {
             popupMenu.MenuItems.Add(Form1.res.GetString("txt97"), new EventHandler(popupAddInput));
             popupMenu.MenuItems.Add(Form1.res.GetString("txt98"), new EventHandler(popupDeleteInput));
             InputDelIndex = popupMenu.MenuItems.Count - 1;
-            // Delete is enabled only above two inputs, and add only below 31.
-            popupMenu.MenuItems[InputDelIndex].Enabled = (inputs > 2);
-            popupMenu.MenuItems[InputDelIndex - 1].Enabled = (inputs < 31);
+            EnableInputEntries();
+            AddStepMenu();
+        }
+
+        /// <summary>
+        /// Delete is enabled only above two inputs, and add only below 31.
+        /// </summary>
+        private void EnableInputEntries()
+        {
+            popupMenu.MenuItems[InputDelIndex].Enabled = (inputs > MinInputs);
+            popupMenu.MenuItems[InputDelIndex - 1].Enabled = (inputs < MaxInputs);
+        }
+
+        /// <summary>
+        /// Appends the submenu with one entry for each step in InputSteps.
+        /// </summary>
+        private void AddStepMenu()
+        {
+            MenuItem stepMenu = new MenuItem(Form1.res.GetString("txt97") + " (+n)");
+            foreach (int step in InputSteps)
+            {
+                stepMenu.MenuItems.Add("+" + step.ToString(), new EventHandler(popupAddInputStep));
+            }
+            stepMenu.Popup += new EventHandler(stepMenuPopup);
+            popupMenu.MenuItems.Add(stepMenu);
         }
 
         /// <summary>
@@ -117,6 +154,7 @@
 
         /// <summary>
         /// Called by the base add-input logic; the new input matches those the constructors create.
+        /// Adding several inputs goes through the same logic, one input at a time.
         /// </summary>
         protected override void AddInput()
         {
@@ -124,5 +162,30 @@
                     LogicInputTreeItem.LogicInputTyp.Input, true, false));
         }
 
+        /// <summary>
+        /// Runs before the submenu is shown and enables only the steps that still fit.
+        /// </summary>
+        private void stepMenuPopup(object sender, EventArgs e)
+        {
+            foreach (MenuItem item in ((MenuItem)sender).MenuItems)
+            {
+                item.Enabled = (inputs + InputSteps[item.Index] <= MaxInputs);
+            }
+        }
+
+        /// <summary>
+        /// Adds as many inputs as the chosen step names, each one as if the add entry was clicked.
+        /// </summary>
+        private void popupAddInputStep(object sender, EventArgs e)
+        {
+            int step = InputSteps[((MenuItem)sender).Index];
+            MenuItem addEntry = popupMenu.MenuItems[InputDelIndex - 1];
+            for (int ii = 0; ii < step && inputs < MaxInputs; ii++)
+            {
+                popupAddInput(addEntry, e);
+            }
+            EnableInputEntries();
+        }
+
     }
 }
